The ACCMT test setup only works against a database with no ACCMT rows in it. If the account types, counterpart types or numbered counterparts are already there, for example in a database kept from an earlier run, setup tries to create them again under the same codes and CIF numbers, and one refusal then fails every test that needs the types. Setup should reuse the types it finds and give new counterparts codes and ranges nobody holds. It should fail with a clear message when a needed account type is inactive or no free range turns up. Results on an empty database stay as they are.

The setup here rests on an assumption it never checks: that the database is empty when the run begins. `CreateTypes` goes straight to `CreateAccType` and `CreateCounterPartType` for seven fixed codes, and `NewCounterPart` derives its code and its CIF numbers from `ranges`, a static counter that begins at zero in each process. Both are fine on a fresh database. Neither looks at what is stored before it writes.

The types are the worse half, because of how they are held. `types` is a `Lazy<bool>` built from a factory with the default mode, and such a `Lazy` keeps the exception its factory throws and throws it again on each later read of `Value`. So a single refused creation is not one failed test; it is the same failure in every test that calls `Types()`, and `NewCounterPart` calls it first thing. A setup that stopped halfway has a similar effect on the following run: the types it managed to create are the ones the next attempt trips over.

Take a database that already has account type 001. Under the present lines the first statement in `CreateTypes` asks the service to create 001 again. The tests know the service's message "Account type already exists." from an update that clashes, so a create most likely refuses in the same way, and the remaining six types are never attempted. With the new lines the setup finds one row for 001, sees that it is active, leaves it alone and moves on to 003. Whichever types are missing are still created through the services, in the same order and with the same names as now.

The counterparts have the same gap in another form. The first call in a process gets n = 1, so the code is CP1 and the range is 1001000 to 1001999. If the database holds CP1, CP2 and CP3 from before, with ranges reaching 1003999, today's code still offers CP1 with 1001000, which the service probably rejects; if it did not, two counterparts would share CIF numbers, and that is harder to notice. With the check in place, 1, 2 and 3 are passed over and the new counterpart is CP4 with 1004000 to 1004999.

I considered wiping the ACCMT tables before seeding instead. That would make the assumption true rather than remove it, but this class is constructed by each test, possibly alongside others, and deleting rows from a shared database is a much heavier act than reading them. It would also need to know the order in which dependent rows can go. Looking before creating is smaller and cannot harm another test's data.

Catching the refusal and carrying on is the other obvious route, and I don't like it. The setup would have to tell "already there" from every other failure by the text of a message, and a real fault in the creation service would be swallowed by the very tests meant to find it. Asking the context first keeps every exception from the services visible. I project only the active flag, or use `Any`, so no type or counterpart entity ends up tracked in the context that the repositories share.

An existing account type can also be present but switched off. The seed always creates them with `IsActive = true`, and the services probably expect that, so quietly accepting an inactive row would move the trouble into some posting test far from its cause. Turning it back on would mean altering data that the setup did not write. I prefer to stop with an `InvalidOperationException` that names the code. Since the `Lazy` repeats it, every affected test then reports the actual reason. Counterpart types are created here without any such flag, so for them presence alone is enough.

For the range check, comparing codes alone is not sufficient. Some other counterpart, under an unrelated code, may sit inside the numbers we are about to hand out. A stored range of 1001500 to 1001600 has to block n = 1, and it does, because it starts no later than 1001999 and ends no earlier than 1001000. The comment on `NewCounterPart` says a manual counterpart holds only its first number, and I don't want to depend on what its end column contains, so a start that falls within our range counts as taken whatever the end says.

Skipping needs a limit. A single stored counterpart with an enormous range would otherwise keep the loop going without end, and a hung test run is worse than a failed one. I allow 10000 taken ranges in one call and then throw an `InvalidOperationException` that says what to do about it. The cost is one query per candidate, and because the counter is static, the walk past old rows is paid once per process and not once per counterpart.

Concurrency does not get worse. The number still comes from `Interlocked.Increment`, so two tests in the same process never examine the same candidate, and the gap between checking and creating cannot let them choose the same one. Two processes sharing one database could still collide, as they can now, and I leave that alone.

Callers should see nothing new on an empty database: the first counterpart is still CP1 at 1001000, with an end 999 higher. The tests I know of read `CP_Code` and the CIF number from the objects they get back instead of spelling out numbers, so a skipped value should not disturb them. The signatures of `Types` and `NewCounterPart` do not move.

The comments need to follow. The class summary says the types are created once per run, which is only true where they are missing, and the one on `NewCounterPart` promises no overlap within the run, which is now a promise about the database. The range size of 1000 also appears in more than one calculation once there is a check, so it gets a name, and the code and start are each computed in a single place shared by the check and the creation.

As for what to pin down, one useful test stores a counterpart under its own code a little ahead of the current range, creates several through the helper, and asserts that none of their ranges touch it. Another way to exercise the types is to run the suite twice against a kept database, provided `TestDatabase` permits that; how it prepares the database still has to be checked. The inactive case is awkward to test in the same process, because the `Lazy` would carry the failure into all the other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Dalrilin.CommBus.ACCMT.BLL;
 using Dalrilin.CommBus.ACCMT.BLL.Interface;
@@ -21,7 +22,7 @@
     /// repositories on an AMContext, the customer and agent ones on a KYCContext, the remittance
     /// ones and "ValasContextUoW" on a ValasContext. ACCMTMigrateConfig
     /// seeds nothing, so the account and counterpart types the services look up by code are
-    /// created through the services once per run.
+    /// created through the services once per run, where the database does not hold them already.
     /// </summary>
     public sealed class Accmt : IDisposable
     {
@@ -30,6 +31,8 @@
         private readonly KYCContext kyc;
         private readonly ValasContext valas;
         private readonly EFUnitOfWorkFactory unitOfWork;
+        private const int RangeSize = 1000;
+        private const int MaxTakenRanges = 10000;
         private static int ranges;
         private static readonly Lazy<bool> types = new Lazy<bool>(CreateTypes);
 
@@ -64,7 +67,10 @@
             new CounterPartRepository(Context), new RefUserRepository(am), new CustRepository(kyc), new CustAgentRepository(kyc),
             new Trx_RemitanceExecution_Repository(valas), new Trx_RemitanceD_Repository(valas));
 
-        /// <summary>The account types 001, 003, 004 and counterpart types 001 (HO), 002 (office), 003 (customer), 006 (carrier user).</summary>
+        /// <summary>
+        /// The account types 001, 003, 004 and counterpart types 001 (HO), 002 (office), 003 (customer), 006 (carrier user).
+        /// Those the database holds already are used as they are; an inactive account type is refused.
+        /// </summary>
         public static void Types()
         {
             var created = types.Value;
@@ -74,35 +80,82 @@
         {
             using (var accmt = new Accmt())
             {
-                accmt.AccountType.CreateAccType(new Account_Type { AccType_Code = Code_ACC_Type.BankNotes_AccType_Code, Name = "Bank Notes", IsActive = true });
-                accmt.AccountType.CreateAccType(new Account_Type { AccType_Code = Code_ACC_Type.HutangPiutang_AccType_Code, Name = "Hutang Piutang", IsActive = true });
-                accmt.AccountType.CreateAccType(new Account_Type { AccType_Code = Code_ACC_Type.BankAccounts_AccType_Code, Name = "Bank Accounts", IsActive = true });
-                accmt.CounterPartType.CreateCounterPartType(new Counter_Part_Type { CounterPartType_Code = Status_CP_Type.HO, CP_Type_Name = "HO" });
-                accmt.CounterPartType.CreateCounterPartType(new Counter_Part_Type { CounterPartType_Code = Status_CP_Type.Office, CP_Type_Name = "Office" });
-                accmt.CounterPartType.CreateCounterPartType(new Counter_Part_Type { CounterPartType_Code = Status_CP_Type.Customer, CP_Type_Name = "Customer" });
-                accmt.CounterPartType.CreateCounterPartType(new Counter_Part_Type { CounterPartType_Code = Status_CP_Type.UserCarrier, CP_Type_Name = "Carrier" });
+                accmt.EnsureAccountType(Code_ACC_Type.BankNotes_AccType_Code, "Bank Notes");
+                accmt.EnsureAccountType(Code_ACC_Type.HutangPiutang_AccType_Code, "Hutang Piutang");
+                accmt.EnsureAccountType(Code_ACC_Type.BankAccounts_AccType_Code, "Bank Accounts");
+                accmt.EnsureCounterPartType(Status_CP_Type.HO, "HO");
+                accmt.EnsureCounterPartType(Status_CP_Type.Office, "Office");
+                accmt.EnsureCounterPartType(Status_CP_Type.Customer, "Customer");
+                accmt.EnsureCounterPartType(Status_CP_Type.UserCarrier, "Carrier");
             }
             return true;
         }
 
+        private void EnsureAccountType(string code, string name)
+        {
+            var active = Context.Set<Account_Type>().Where(t => t.AccType_Code == code).Select(t => t.IsActive).ToList();
+            if (active.Count == 0)
+                AccountType.CreateAccType(new Account_Type { AccType_Code = code, Name = name, IsActive = true });
+            else if (active.All(a => a != true))
+                throw new InvalidOperationException("Account type " + code + " is in the test database but not active.");
+        }
+
+        private void EnsureCounterPartType(string code, string name)
+        {
+            if (!Context.Set<Counter_Part_Type>().Any(t => t.CounterPartType_Code == code))
+                CounterPartType.CreateCounterPartType(new Counter_Part_Type { CounterPartType_Code = code, CP_Type_Name = name });
+        }
+
         /// <summary>
         /// A new counterpart of the type, with a short code (it stands for an office code too) and a
-        /// CIF number range of 1000 that no other counterpart of the run overlaps (a manual one
+        /// CIF number range of 1000 that no other counterpart in the database overlaps (a manual one
         /// holds only its first number).
         /// </summary>
         public Counter_Part NewCounterPart(string typeCode, bool manual = false)
         {
             Types();
-            int n = Interlocked.Increment(ref ranges);
-            long start = 1000000 + n * 1000;
+            int n = NextFreeRange();
+            long start = RangeStart(n);
             var counterPart = new Counter_Part
             {
-                CP_Code = "CP" + n, CP_Name = "Counterpart " + n, IsManual = manual,
-                CP_CIF_ID_Start = start, CP_CIF_ID_End = start + 999,
+                CP_Code = RangeCode(n), CP_Name = "Counterpart " + n, IsManual = manual,
+                CP_CIF_ID_Start = start, CP_CIF_ID_End = start + RangeSize - 1,
                 Counter_Part_TypeId = CounterPartType.GetCounterPartTypeByCode(typeCode).Id
             };
             CounterPart.CreateCounterPart(counterPart);
             return counterPart;
+        }
+
+        private static string RangeCode(int n)
+        {
+            return "CP" + n;
+        }
+
+        private static long RangeStart(int n)
+        {
+            return 1000000L + (long)n * RangeSize;
+        }
+
+        /// <summary>The next number whose counterpart code and CIF number range are both free in the database.</summary>
+        private int NextFreeRange()
+        {
+            for (int tries = 0; tries < MaxTakenRanges; tries++)
+            {
+                int n = Interlocked.Increment(ref ranges);
+                if (!IsTaken(n))
+                    return n;
+            }
+            throw new InvalidOperationException("No free CIF number range after " + MaxTakenRanges + " tries; run the tests on an empty database.");
+        }
+
+        // A start inside the range counts whatever the end is: a manual counterpart holds only its first number.
+        private bool IsTaken(int n)
+        {
+            string code = RangeCode(n);
+            long start = RangeStart(n);
+            long end = start + RangeSize - 1;
+            return Context.Set<Counter_Part>().Any(c => c.CP_Code == code
+                || (c.CP_CIF_ID_Start <= end && (c.CP_CIF_ID_Start >= start || c.CP_CIF_ID_End >= start)));
         }
 
         /// <summary>A CIF register of a new counterpart of the type.</summary>
